The three events on the online activation service each carry their own copy of the same lock-free retry loop, once for subscribing and once for unsubscribing. That makes six near-identical blocks that differ only in which event they touch and whether a handler goes in or comes out. A mistake in any one of them would be easy to miss and could silently lose a subscriber. Please bring the retry logic down to a single place that all three events share. Subscribing, unsubscribing, handler order and thread safety must stay exactly as they are for existing callers.

The accessors of the three events all do the same thing. Each declares `original` and `assumed`, reads the backing delegate, builds a new list with `Delegate.Combine` or `Delegate.Remove`, and publishes it through `Interlocked.CompareExchange`, going round again if the field no longer holds the delegate that was read. The pattern is correct, but it is written out six times, and only the field, the delegate type and the choice of combine or remove vary.

The cost of that repetition is in how it fails. In each block the backing field is named twice, once in the read and once as the `ref` argument. If a copy for `_ActivationEnded` read `_ActivationStarted` by mistake, it would still compile, because both are plain `EventHandler` fields, and the fault would show only as a handler that goes missing or a loop that never settles. Passing the field once, by reference, makes that mismatch impossible to write.

So I want one private static generic method, `UpdateHandlers`, that takes the backing delegate by `ref`, the handler being added or removed, and the operation to apply. Each accessor becomes a single call such as `UpdateHandlers(ref _ActivationStarted, value, Delegate.Combine)`. The `ref` parameter matters: the compare-and-swap has to act on the field itself, and a value parameter would leave it swapping a local copy.

The obvious alternative is to drop the explicit accessors and declare ordinary field-like events. That would be shorter still, but the guarantee under concurrent subscription would then rest on what the compiler generates instead of on code in this class. It would also reach into the raising side, since `OnActivationStarted` checks `_ActivationStarted` directly. The goal here is to remove duplication, so I keep the explicit accessors and the backing delegates and change only how the accessors do their work.

Another option is two helpers, one for combining and one for removing. That avoids passing an operation, but it leaves two copies of the loop, which is the very part worth having once. `Delegate.Combine` and `Delegate.Remove` both have an overload that takes two delegates and returns one, so both fit `Func<Delegate, Delegate, Delegate>`, and the method group picks that overload from the target type. The price may be a small delegate allocation per subscribe or unsubscribe, which is negligible for something done a handful of times around an activation.

The type parameter needs some care. `Interlocked.CompareExchange` in its generic form requires a reference type, so `T` is constrained to `class`. Constraining it to `Delegate` would read better, but that needs a newer language version, and I have no reason to make this class depend on one. With the `class` constraint I pass the arguments using `as Delegate` and cast the result back through `object`. Since `T` is always the event's own delegate type, `as` gives null only when the input is null, and the cast back succeeds just as the present casts to `EventHandler` do.

Take a first subscription as an example. `_ActivationStarted` is null and a handler A is added. Today `original` is null, `Delegate.Combine(null, A)` returns A, the field still holds null, and A is stored. Under the shared method `handlers` refers to that same field, `update` is `Delegate.Combine`, and the steps produce the same values: null read, A built, A stored. Adding B afterwards reads A, builds the list A then B, and stores it, so handlers keep their subscription order.

Now take a race. The field holds A, one thread adds B, and another stores A then C between the first thread's read and its swap. `CompareExchange` returns the delegate for A then C, which is not the `original` the first thread read, so nothing is written and the loop runs again. The second pass reads A then C and stores A, C, B. The result is the same before and after, because the comparison is still made on references through the casts to `object`. I keep those casts so that delegate equality can never stand in for identity.

Removal has its own edges. Removing A from a field that holds only A gives null from `Delegate.Remove`, and null passes through the cast back to `T` without trouble, so the field returns to its no-subscriber state. Removing a handler that was never added returns the list as it was, and the swap stores the same reference again. Adding a null handler likewise leaves the list unchanged, since combining with null returns the other operand.

For callers nothing moves. The wizard's view model subscribes to `ErrorOccurred` with `+=`, and the existing tests attach lambdas to all three events and collect what is raised. Both go through the accessors, whose shape does not change, and the new method is private, so the class offers nothing extra to the outside. For `_ErrorOccurred`, `T` is inferred as `EventHandler<OnlineActivationEventArgs>` from the field and from `value`, so no call has to spell out the type.

The comments need to move with the code. The explanation of the read, build and publish steps sits in one accessor today, and the others point back to it with remarks such as "Same loop" and "Same compare-and-swap accessors". Those remarks lose their meaning once the loop is gone from the accessors, so the explanation belongs in `UpdateHandlers`, together with the note about removing a handler that was never added. I also word the retry more precisely there: a failed swap makes the loop read the field again, and the value returned by `CompareExchange` is used only for the comparison.

The tests worth having pin down the behaviour that the shared loop now carries for every event. One should subscribe two handlers to each event and check their order, then remove one and confirm that only the other still runs. Another should remove a handler that was never added and check that the rest still fire. A third could subscribe many handlers from parallel threads and count the calls after a single activation, because a lost update is the fault this pattern exists to prevent.

@@ -41,30 +41,11 @@
         {
             add
             {
-                // Reads the current list, builds a new combined delegate and publishes it only if
-                // the field still holds the one read; if another thread changed it meanwhile,
-                // CompareExchange returns that newer value and the loop retries with it.
-                EventHandler original;
-                EventHandler assumed;
-                do
-                {
-                    original = _ActivationStarted;
-                    assumed = (EventHandler)Delegate.Combine(original, value);
-                }
-                while ((object)Interlocked.CompareExchange(ref _ActivationStarted, assumed, original) != (object)original);
+                UpdateHandlers(ref _ActivationStarted, value, Delegate.Combine);
             }
             remove
             {
-                // Same loop with Delegate.Remove; removing a handler that was never added leaves
-                // the list as it was.
-                EventHandler original;
-                EventHandler assumed;
-                do
-                {
-                    original = _ActivationStarted;
-                    assumed = (EventHandler)Delegate.Remove(original, value);
-                }
-                while ((object)Interlocked.CompareExchange(ref _ActivationStarted, assumed, original) != (object)original);
+                UpdateHandlers(ref _ActivationStarted, value, Delegate.Remove);
             }
         }
 
@@ -75,26 +56,11 @@
         {
             add
             {
-                // Same compare-and-swap accessors as ActivationStarted.
-                EventHandler original;
-                EventHandler assumed;
-                do
-                {
-                    original = _ActivationEnded;
-                    assumed = (EventHandler)Delegate.Combine(original, value);
-                }
-                while ((object)Interlocked.CompareExchange(ref _ActivationEnded, assumed, original) != (object)original);
+                UpdateHandlers(ref _ActivationEnded, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler original;
-                EventHandler assumed;
-                do
-                {
-                    original = _ActivationEnded;
-                    assumed = (EventHandler)Delegate.Remove(original, value);
-                }
-                while ((object)Interlocked.CompareExchange(ref _ActivationEnded, assumed, original) != (object)original);
+                UpdateHandlers(ref _ActivationEnded, value, Delegate.Remove);
             }
         }
 
@@ -105,26 +71,11 @@
         {
             add
             {
-                // Same compare-and-swap accessors, typed for OnlineActivationEventArgs.
-                EventHandler<OnlineActivationEventArgs> original;
-                EventHandler<OnlineActivationEventArgs> assumed;
-                do
-                {
-                    original = _ErrorOccurred;
-                    assumed = (EventHandler<OnlineActivationEventArgs>)Delegate.Combine(original, value);
-                }
-                while ((object)Interlocked.CompareExchange(ref _ErrorOccurred, assumed, original) != (object)original);
+                UpdateHandlers(ref _ErrorOccurred, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<OnlineActivationEventArgs> original;
-                EventHandler<OnlineActivationEventArgs> assumed;
-                do
-                {
-                    original = _ErrorOccurred;
-                    assumed = (EventHandler<OnlineActivationEventArgs>)Delegate.Remove(original, value);
-                }
-                while ((object)Interlocked.CompareExchange(ref _ErrorOccurred, assumed, original) != (object)original);
+                UpdateHandlers(ref _ErrorOccurred, value, Delegate.Remove);
             }
         }
 
@@ -172,6 +123,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds a handler to, or removes it from, the backing delegate of an event.
+        /// </summary>
+        private static void UpdateHandlers<T>(ref T handlers, T value, Func<Delegate, Delegate, Delegate> update)
+            where T : class
+        {
+            // Reads the current list, builds the updated delegate and publishes it only if the
+            // field still holds the one read; if another thread changed it meanwhile, the loop
+            // reads the field again. Removing a handler that was never added leaves the list as
+            // it was.
+            T original;
+            T assumed;
+            do
+            {
+                original = handlers;
+                assumed = (T)(object)update(original as Delegate, value as Delegate);
+            }
+            while ((object)Interlocked.CompareExchange(ref handlers, assumed, original) != (object)original);
+        }
+
         private void OnActivationStarted()
         {
             // Handlers run synchronously on the calling thread in subscription order.
